In the azimuth and distance dialog, OK becomes available after a calculation and stays available even if the location, azimuth or distance is changed afterwards. The user can then confirm a coordinate that does not belong to the values on screen, and that mismatched pair is what gets saved. OK should be usable only while the inputs are the ones the shown coordinate was calculated from. A result that no longer matches should stay readable but look outdated, and become valid again if the original values are put back or a new calculation is made.

The dialog has three inputs, tg, tf and tk, and two read-only result fields, th and te. A successful calculation fills the result fields, keeps the raw pair in m_azDistLatLon and builds m_azimDistText from the same location, azimuth and distance. OK is then enabled by one test only: both th and te hold a value. Nothing in that test looks at the inputs again.

That is the cause of the problem. The result fields are emptied when a new calculation starts or when one throws, but typing in an input does neither. Once a calculation has succeeded, OK stays enabled whatever the user does to the inputs, and OnOkAction_Execute sets DialogResult.Yes without asking anything.

Take location 12, azimuth 90 and distance 100. The user calculates, and th and te show a destination. The user then changes the azimuth to 180 and clicks OK. Under the present code both result fields still have values, so the dialog closes with Yes. The screen says 180, while m_azDistLatLon and m_azimDistText still describe 90.

This matters because the forms that open the dialog read both LatLon and CoordText from it and store the text in ValCoordCalc. The saved pair is consistent with itself, so nobody notices later that it is not what the user last entered. The mistake is only detectable while the dialog is open, so the dialog is where it has to be stopped.

The simplest cure would be to empty the result as soon as an input changes. I decide against it because a stray keystroke would throw away a good result, and a user comparing two azimuths would lose the figure to compare with. Recalculating on every change is worse: half-typed numbers would be calculated, and the explicit accept step would lose its meaning. Keeping the result visible but marked, with OK disabled, tells the user what is going on and costs nothing to undo.

So the dialog has to remember what the result was calculated from. I introduce a small private class, CalcInput, with the location ID, azimuth and distance, and a field m_calcInput that is null when there is no valid result. It is cleared along with the other outputs at the start of a calculation and set as the last step of a successful one, after the coordinate text has been created. The catch block clears it too, so its stated purpose of leaving nothing behind still holds.

The comparison must read the inputs exactly as the calculation does, otherwise an untouched result could look outdated merely because of a different conversion. I therefore move the three Convert calls into ReadInput and let both the calculation and the comparison use it. The conversions and their order are unchanged, so a calculation gets the same numbers as before and throws in the same cases. The coordinate text now uses the location ID already read instead of converting tg.EditValue a second time, which gives the same value because the whole calculation runs in one go.

Comparing converted numbers instead of raw EditValue objects has a practical benefit. An editor may hold a double after the CoordText setter has filled it and perhaps a string after the user has typed. As numbers, 90 and 90 are equal whatever type carries them. Exact equality on doubles is right here, since no arithmetic is done on either side: the same entry converts to the same double, and I want even a tiny real difference to count.

An emptied field needs care. Convert.ToDouble on a null object returns 0, so if the result was calculated with distance 0 and the user then clears the distance, a plain comparison would find 0 equal to 0 and call the result current. IsResultCurrent therefore first requires all three inputs to have a value. With that, distance 0 followed by an empty field is outdated, while distance 0 left alone is current. Text that cannot be converted makes the method return false, since an update handler should not throw over a half-typed number.

For the two cases in numbers: after calculating with 12, 90 and 100, the new comparison finds 12, 90 and 100 and OK is enabled. With the azimuth at 180 it compares 90 with 180, returns false, greys the result and disables OK. Typing 90 again makes all three equal, so the normal colour and OK return without a new calculation. This is safe because m_azDistLatLon and m_azimDistText have not been touched meanwhile.

I put the check in OnOkAction_Update, which already decides whether OK is available, instead of subscribing to change events on three editors. The update handler probably runs whenever the application is idle, so it can be called very often. For that reason ShowOutdated returns at once if the state is unchanged and only touches the appearance on a real switch. It sets ForeColor to SystemColors.GrayText and turns UseForeColor on or off, so the normal look is whatever the editors use by default. Whether the grey stands out enough against the background of the read-only fields still has to be checked by eye.

Relying on the update handler alone leaves a small gap: the action could still be enabled from the previous update when the click arrives, for example if an editor hands over its value only as it loses focus. OnOkAction_Execute therefore asks IsResultCurrent again and simply returns if the answer is no. The next update then shows the greyed result, so the user sees why nothing happened.

The getters need no change. A form that accepts Yes gets a coordinate and text that match the inputs, and after a cancel LatLon and CoordText hold what they would have held before. Assigning CoordText still only fills the inputs, but if the dialog already has a result and the assigned values differ from it, that result now counts as outdated. I add this to the property's comment, and correct the comments at the top of the file, in the catch block and on the OK handler. No new message text is needed, so the language resources stay as they are.

A test should pin down the sequence more than any single value. Before a calculation OK is disabled and nothing is grey. After a successful one it is enabled. Changing each of the three inputs in turn disables it, and putting the old value back enables it. Distance 0 followed by an empty distance must disable it, and a failed calculation after a good one must leave it disabled with empty, ungreyed fields. Calling the execute handler with changed inputs must not set DialogResult.

@@ -4,8 +4,10 @@
  * collection, reads that collection's map settings into tm and sets the input formats. The accept
  * action runs ChangeInput, which reads tg, tf and tk, gets the coordinate from AzimuthDistance,
  * formats it for display, and stores the raw pair in LatLon and a text form in CoordText. Setting
- * CoordText parses such a text back into the three inputs. OK closes with Yes only once both
- * result fields hold values; Cancel and Escape close with No.
+ * CoordText parses such a text back into the three inputs. OK closes with Yes only while both
+ * result fields hold values and the inputs are the ones the result was calculated from. When
+ * they differ, the result stays visible in grey until the inputs are put back or a new accept is
+ * made. Cancel and Escape close with No.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +85,7 @@
             ShowMessage();
 
             // Rensa ut optionsvariabler här
+            m_calcInput = null;
             m_azDistLatLon = null;
             // The outputs are cleared before any early return, so after a failed or skipped
             // calculation OK stays disabled and LatLon and CoordText are null.
@@ -96,14 +99,12 @@
             try
             {
                 // Azimut ska beräknas från denna
-                int nCollLocationID = Convert.ToInt32(tg.EditValue);
-                double rAzim = Convert.ToDouble(tf.EditValue);
-                double rDist = Convert.ToDouble(tk.EditValue);
+                CalcInput input = ReadInput();
                 AzimuthDistanceType ad = 
                     (AzimuthDistanceType)(tm != null ? Convert.ToInt32(tm.ValUseAzimDist) : 1);
                 int nCollID = UserCredDataSetRules.CollID(StaticDataSet.UserCred);
                 double[] c = AzimuthDistance.GetDestCoord(
-                    nCollLocationID, rAzim, rDist, ad, cs, nCollID);
+                    input.CollLocationID, input.Azim, input.Dist, ad, cs, nCollID);
                 // A result of exactly (0, 0) counts as no result and leaves all outputs empty.
                 if (c[0] == 0 && c[1] == 0)
                     return;
@@ -123,13 +124,16 @@
                 // The raw pair is kept only after both display fields have been filled.
                 m_azDistLatLon = c;
                 m_azimDistText = AzimuthDistance.CreateCoordText(
-                    Convert.ToInt32(tg.EditValue), rAzim, rDist, ad);
+                    input.CollLocationID, input.Azim, input.Dist, ad);
+                // Set last, so remembered inputs always belong to a complete result.
+                m_calcInput = input;
             }
             catch (Exception x)
             {
-                // The catch resets the same four outputs as the start of the method, so a run that
-                // fails midway leaves no coordinate behind. The full exception text is shown as
-                // the message detail.
+                // The catch resets the remembered inputs and the same four outputs as the start of
+                // the method, so a run that fails midway leaves no coordinate behind. The full
+                // exception text is shown as the message detail.
+                m_calcInput = null;
                 m_azDistLatLon = null;
                 th.EditValue = null;
                 te.EditValue = null;
@@ -152,7 +156,8 @@
 
         /// <summary>
         /// The getter returns the text from the last successful calculation. The setter does not
-        /// change it; it only fills the inputs, and a new accept is needed to rebuild it.
+        /// change it; it only fills the inputs, and a new accept is needed to rebuild it. If the
+        /// filled inputs differ from those of a result already shown, that result is outdated.
         /// </summary>
         public string CoordText
         {
@@ -217,6 +222,81 @@
             tg.Properties.Columns[Strings.CENTER_LOC].FormatString = th.Properties.InputFormat;
         }
        
+        /// <summary>
+        /// Reads the three inputs. Both the calculation and the check of its result use this, so
+        /// they always convert the values in the same way.
+        /// </summary>
+        private CalcInput ReadInput()
+        {
+            int nCollLocationID = Convert.ToInt32(tg.EditValue);
+            double rAzim = Convert.ToDouble(tf.EditValue);
+            double rDist = Convert.ToDouble(tk.EditValue);
+            return new CalcInput(nCollLocationID, rAzim, rDist);
+        }
+
+        /// <summary>
+        /// True while the inputs are the ones the last successful calculation was made from.
+        /// </summary>
+        private bool IsResultCurrent()
+        {
+            if (m_calcInput == null)
+                return false;
+            try
+            {
+                // A null value converts to 0, so without this check an emptied distance would
+                // match a calculation made with distance 0.
+                if (!tg.EditValue.HasValue() || !tf.EditValue.HasValue() || !tk.EditValue.HasValue())
+                    return false;
+                return m_calcInput.IsSame(ReadInput());
+            }
+            catch (Exception)
+            {
+                // An input that cannot be converted is not the one calculated from.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the two result fields in grey when outdated, otherwise in their normal colour.
+        /// </summary>
+        private void ShowOutdated(bool outdated)
+        {
+            // Called at every action update, so the editors are only touched on a real switch.
+            if (m_outdated == outdated)
+                return;
+            m_outdated = outdated;
+            th.Properties.Appearance.ForeColor = SystemColors.GrayText;
+            th.Properties.Appearance.Options.UseForeColor = outdated;
+            te.Properties.Appearance.ForeColor = SystemColors.GrayText;
+            te.Properties.Appearance.Options.UseForeColor = outdated;
+        }
+
+        /// <summary>
+        /// The location, azimuth and distance that a calculation is made from.
+        /// </summary>
+        private sealed class CalcInput
+        {
+            public readonly int CollLocationID;
+            public readonly double Azim;
+            public readonly double Dist;
+
+            public CalcInput(int nCollLocationID, double rAzim, double rDist)
+            {
+                CollLocationID = nCollLocationID;
+                Azim = rAzim;
+                Dist = rDist;
+            }
+
+            /// <summary>
+            /// Exact comparison; the same entry always converts to the same number.
+            /// </summary>
+            public bool IsSame(CalcInput input)
+            {
+                return CollLocationID == input.CollLocationID &&
+                    Azim == input.Azim && Dist == input.Dist;
+            }
+        }
+
         #region Event-hantering
 
         private void OnAcceptAction_Execute(object sender, EventArgs e)
@@ -249,17 +329,23 @@
 
         private void OnOkAction_Execute(object sender, EventArgs e)
         {
+            // An input may have changed since the last update of the action.
+            if (!IsResultCurrent())
+                return;
             DialogResult = DialogResult.Yes;
         }
 
         /// <summary>
         /// Both result fields are filled only by a successful ChangeInput, so OK depends on that
-        /// having run.
+        /// having run, and on the inputs being unchanged since then. A result that no longer
+        /// matches the inputs is shown as outdated.
         /// </summary>
         private void OnOkAction_Update(object sender, EventArgs e)
         {
-            (sender as Caltevan.Windows.Forms.Action).Enabled =
-                (th.EditValue.HasValue() && te.EditValue.HasValue());
+            bool hasResult = th.EditValue.HasValue() && te.EditValue.HasValue();
+            bool current = hasResult && IsResultCurrent();
+            ShowOutdated(hasResult && !current);
+            (sender as Caltevan.Windows.Forms.Action).Enabled = current;
         }
 
         private void OnCancelAction_Execute(object sender, EventArgs e)
@@ -328,6 +414,14 @@
         /// </summary>
         private double[] m_azDistLatLon;
         private string m_azimDistText;
+        /// <summary>
+        /// The inputs of the last successful calculation, or null when there is no result.
+        /// </summary>
+        private CalcInput m_calcInput;
+        /// <summary>
+        /// True while the result fields are shown in grey.
+        /// </summary>
+        private bool m_outdated;
         private ToolStripStatusLabel _lbMsg;
         private ToolStripStatusLabel _lbType;
         private Caltevan.Windows.Forms.Panel panelNavigation;
